The stage records only give one clear count across every stage. A stage list that shows progress per mode would have to repeat the stage-to-mode arithmetic that stage selection already uses. The count should optionally be limited to one mode, matching how the current mode is worked out.

Today `quesNoSet` works out `now_mode` inline as `qno / (quesDat.QUES_ALL_NUM / quesDat.MODE_MAX)`. `get_QuesClearNum` walks every stage from 0 to `QUES_ALL_NUM` and counts those with a nonzero best time. The only thing that knows which stages belong to which mode is that one expression inside `quesNoSet`. A caller wanting per-mode progress would have to copy the formula and its own loop over `OTHERD_STG_TIME`. That is easy to get subtly different from what stage selection does.

I want one public place that maps a stage number to its mode. `quesNoSet` will use it, and a mode filter on the clear count will use it too. I am giving `get_QuesClearNum` an optional `mode` parameter that defaults to -1, meaning every mode, rather than adding a second counting method. This keeps the existing call shapes unchanged. The stage menu draws `get_QuesClearNum()` as the cleared total, and `endPush` feeds the same call into the achievement thresholds and the `SEC_CLEAR_NUM` unlock check. Both must keep counting every stage, and with the default they do, because the filter is skipped when `mode` is negative.

Take a call with no argument. It still returns the number of stages with a nonzero entry at `OTHERD_STG_TIME + q`, exactly as now. Now take `get_QuesClearNum(0)`. It skips every stage whose mode is not 0, so only stages with `qno < QUES_ALL_NUM / MODE_MAX` are counted. For any qno, `now_mode` after `quesNoSet(qno)` equals what the new mapping returns, because it is the same expression moved.

On edge cases: a mode at or beyond `MODE_MAX` simply matches no stage and yields 0, with no exception. If `QUES_ALL_NUM` were not a multiple of `MODE_MAX`, trailing stages would map past the last mode. They would still be consistent with `now_mode`, since both now share one definition. A test should check three things. The default call equals the sum of the per-mode counts across `0..MODE_MAX-1`. Clearing one stage raises only its own mode's count. `quesNoSet` still sets `now_mode` to the same value as the mapping.

@@ -203,7 +203,14 @@
 	public static void quesNoSet(int qno)
 	{
 		now_qno = qno;
-		now_mode = qno / (quesDat.QUES_ALL_NUM / quesDat.MODE_MAX);
+		now_mode = modeOf(qno);
+	}
+	/// <summary>
+	/// The mode that stage qno belongs to.
+	/// </summary>
+	public static int modeOf(int qno)
+	{
+		return qno / (quesDat.QUES_ALL_NUM / quesDat.MODE_MAX);
 	}
 	public static void nextChallengeSet(int qno)
 	{
@@ -241,11 +248,15 @@
 		return System.Math.Max(1, font_time);
 	}
 
-	public static int get_QuesClearNum()
+	/// <summary>
+	/// Cleared stages of one mode, or of every mode when mode is negative.
+	/// </summary>
+	public static int get_QuesClearNum(int mode = -1)
 	{
 		int num = 0;
 		for(int q = 0; q < quesDat.QUES_ALL_NUM; q++)
 		{
+			if(mode >= 0 && modeOf(q) != mode) { continue; }
 			if(otherdGet(OTHERD_STG_TIME + q) > 0) { num++; }
 		}
 		return num;
